Cultures that differ only in their script cannot be told apart by their display text. sr-Latn-RS and sr-Cyrl-RS both come out as just the country, and neutral pairs such as zh-Hans and zh-Hant can collapse into one language name. The country code is also missed when the script stands before it in the culture name, as in zh-Hans-HK. The text for a culture whose name carries a script should show that script in parentheses after the country or language, exactly once, and the country code should be recognised there. Texts for all other cultures must stay as they are.

The text a user sees for a culture comes from two candidates, mappedCountryName and originalCountryName. The first non-empty one goes into DisplayName, unless the mapped name merely equals the two-letter language code. Neither assignment looks at the script. If the lookup yields Serbia for both sr-Latn-RS and sr-Cyrl-RS, the two objects end up with the same string, and nobody picking from a list can know which one they have chosen. Several dialogs and the citation style manager build lists of these objects from plain cultures, so identical entries are a practical nuisance.

The second half of the problem is the pattern that reads the country code out of Culture.Name. It wants two or three lower-case letters, a hyphen, two or three capitals, and then optionally Cyrl or Latn at the end. That fits a name like sr-SP-Latn, but current .NET names put the script in the middle. On sr-Latn-RS the match fails right after the first hyphen, because "La" is not two capitals, and countryCode becomes an empty string. The same happens with zh-Hans-HK, whose script is not among the two known ones anyway.

Both faults have one cause: the script part of the name is never treated as a part in its own right. So I want to take the name apart once, near the top of ToString, into language, script and country, and use the result in both places. The script is any four-letter part with a leading capital, allowed before or after the country. .NET lets two groups share the name SCRIPT, so either position fills the same group and the older order keeps working. The country becomes optional, because neutral names such as zh-Hans have none.

The widened pattern has to keep every answer the old one gives. A name like en-DE still yields DE, and sr-SP-Latn still yields SP. Names such as es-419 fail under both patterns and leave the country and script empty, as does the invariant culture's empty name. The mapping of CHT and CHS to CN sits directly after the country code is read and keeps receiving those values, since three capitals still fit the country group. Those two codes are not four-letter scripts, so they get no script text, and I leave it that way.

Next is what to print for the script. I could show the raw code, but "Latn" is poor reading, and a table of script names of my own would need translating. The code already relies on the display name having the shape "X (Y, Z)" and takes Z as the country. Y is the script in the reader's own language, so it is the natural source. I move the extraction of the parenthesised text into a small helper so both uses read it the same way, while the step that drops everything up to the first comma stays for the country.

That shape is not guaranteed. For a neutral culture the parentheses hold only the script, as in "Serbian (Latin)", so the whole content counts. For a specific culture without a comma the content is most likely the country, and repeating it as a script would be wrong. In that case, and whenever there are no parentheses at all, I fall back to the code from the name. "Latn" is less friendly, but it still keeps the variants apart, and that is the point of the change.

Take sr-Latn-RS with the display name "Serbian (Latin, Serbia)" and a looked-up name of Serbia. The present assignment stores "Serbia". The new one reads the script Latn, finds "Latin" before the comma and stores "Serbia (Latin)", while the Cyrillic sibling becomes "Serbia (Cyrillic)". For zh-Hans-HK the country code is an empty string today and HK afterwards. de-DE has no script, so its chosen name passes through untouched.

The script must not appear twice. When a neutral culture has no usable mapped name, originalCountryName is Culture.DisplayName itself, which may already be "Serbian (Latin)"; the suffix is therefore only added when the name does not already end with it. Repeated calls matter too, because ToString overwrites DisplayName each time. I append to the freshly resolved candidate and never to the stored DisplayName, so a second call gives the same string as the first.

An object without a culture returns its DisplayName before any of this runs, so entries like the "all languages" one are unaffected. Sorting goes by the same text, so script variants of one country now have a definite order between them instead of tying. Any code that compares DisplayName with a fixed country or language name would notice the longer text; that still has to be checked, though the selections I know of read the Culture itself.

Tests should pin down that sr-Latn-RS and sr-Cyrl-RS give different texts, that zh-Hans and zh-Hant do too, and that calling ToString twice changes nothing. One case should cover a neutral culture whose text falls back to its own display name, checking that the script occurs once. A plain de-DE and an object holding only a DisplayName should return what they return now. Since script names follow the UI language, the tests should fix that language or compare against parts of Culture.DisplayName.

@@ -1,7 +1,8 @@
 /*
  * Produces a localized display name for a culture and orders cultures by it. ToString picks the
  * name, stores it in DisplayName and returns it; CompareTo compares these texts, so sorting also
- * fills DisplayName.
+ * fills DisplayName. A culture whose name carries a script, such as sr-Latn-RS, shows that script
+ * in parentheses after the country or language.
  */
 using ZenlaNia;
 using ZenlaNia.Resources;
@@ -18,9 +19,44 @@
 		public string DisplayName;
 		public CultureInfo Culture;
 
+		// Splits a culture name into its parts. The script may stand before the country
+		// ("sr-Latn-RS") or after it ("sr-SP-Latn"); neutral cultures have no country ("zh-Hans").
+		static readonly Regex _cultureNameRegex = new Regex(@"^(?<LANGUAGE>[a-z]{2,3})(?:-(?<SCRIPT>[A-Z][a-z]{3}))?(?:-(?<COUNTRY>[A-Z]{2,3}))?(?:-(?<SCRIPT>[A-Z][a-z]{3}))?$", RegexOptions.Singleline);
+
 		#endregion
 
 		#region Method
+
+		string AppendScript(string name, string scriptCode)
+		{
+			if (string.IsNullOrEmpty(scriptCode))
+				return name;
+
+			// The display name of a neutral culture may already end with its script.
+			string suffix = "(" + GetScriptText(scriptCode) + ")";
+			if (name.EndsWith(suffix, StringComparison.Ordinal))
+				return name;
+			return name + " " + suffix;
+		}
+
+		string GetDisplayNameDetails()
+		{
+			return Regex.Match(Culture.DisplayName, @"\((?<DETAILS>.+?)\)").Groups["DETAILS"].Value;
+		}
+
+		string GetScriptText(string scriptCode)
+		{
+			// "X (Y, Z)" gives "Y". Without a comma the parentheses hold the script only for
+			// neutral cultures; otherwise the code from the culture name has to do.
+			string details = GetDisplayNameDetails();
+			string scriptText = string.Empty;
+			int separatorIndex = details.IndexOf(',');
+			if (separatorIndex > 0)
+				scriptText = details.Substring(0, separatorIndex).Trim();
+			else if (Culture.IsNeutralCulture)
+				scriptText = details.Trim();
+			return string.IsNullOrEmpty(scriptText) ? scriptCode : scriptText;
+		}
 
 		public override string ToString()
 		{
@@ -29,6 +65,8 @@
 
 			string originalCountryName = string.Empty;
 			string mappedCountryName = string.Empty;
+			Match nameParts = _cultureNameRegex.Match(Culture.Name);
+			string scriptCode = nameParts.Groups["SCRIPT"].Value;
 			if (Culture.IsNeutralCulture == true)
 			{
 				originalCountryName = Culture.DisplayName;
@@ -54,11 +92,10 @@
 					// Without a region, the country is taken from the parentheses of the culture's
 					// display name, dropping everything up to the first comma: "X (Y, Z)" gives
 					// "Z".
-					originalCountryName = Regex.Match(Culture.DisplayName, @"\((?<COUNTRY>.+?)\)").Groups["COUNTRY"].Value;
+					originalCountryName = GetDisplayNameDetails();
 					originalCountryName = Regex.Replace(originalCountryName, @"^.+?,", string.Empty).Trim();
 				}
-				Regex regex = new Regex(@"^(?<LANGUAGE>[a-z]{2,3})-(?<COUNTRY>[A-Z]{2,3})(?:-(Cyrl|Latn))?$", RegexOptions.Singleline);
-				var countryCode = regex.Match(Culture.Name).Groups["COUNTRY"].Value;
+				var countryCode = nameParts.Groups["COUNTRY"].Value;
 				// Both codes are mapped to CN for the resource lookup.
 				if (countryCode == "CHT" || countryCode == "CHS")
 					countryCode = "CN";
@@ -70,9 +107,9 @@
 			// A resource name equal to the two-letter language code counts as missing; the
 			// culture's own display name is the last fallback.
 			if (!string.IsNullOrEmpty(mappedCountryName) && !mappedCountryName.Equals(Culture.TwoLetterISOLanguageName))
-				DisplayName = mappedCountryName;
+				DisplayName = AppendScript(mappedCountryName, scriptCode);
 			else if (!string.IsNullOrEmpty(originalCountryName))
-				DisplayName = originalCountryName;
+				DisplayName = AppendScript(originalCountryName, scriptCode);
 			if (string.IsNullOrEmpty(DisplayName))
 				DisplayName = Culture.DisplayName;
 			return DisplayName;
